The PVR tool rewrites every file in its list in place, yet nothing on the form takes a path off that list once it is there. A file dropped by mistake can only be avoided by closing the window and collecting everything again. Please let users correct the list before a run: select one or several entries and remove them with a button or the Delete key, with the selection then moving to a neighbouring entry, and empty the whole list with one click. Removing entries must never touch the files on disk, and embedding should work as it does now.

The form is a batch tool. The header comment says it rewrites each file in place, and the summary above cmdEmbed_Click says it regenerates PVR data for each listed file and saves over the original. So the contents of lstInput decide exactly which files on disk get altered, and being able to correct that list matters more here than in a tool that writes its results somewhere else.

Right now the list box has only two event handlers, lstInput_DragDrop and lstInput_DragEnter, and both are about putting paths in. It has no key handler, and its setup does not set a selection mode, so it runs with the platform default of one selected row at a time. A user can highlight a row, but the highlight has no use: pressing Delete on it does nothing.

Paths arrive in two ways that I know of. The main form opens the tool empty, to be filled by dropping files, and the PVR check form opens it with an array of paths already chosen. Both can bring in a file the user does not want rewritten, and neither leaves a way back short of closing the window. That is the gap to close.

The smallest answer would be the Delete key alone. I don't want to stop there, because a bare key handler is invisible: nobody discovers it unless they happen to try. A button says plainly that entries can be removed, and the key is then a shortcut to the same action. Both go through one private method, RemoveSelectedInput, so they can't drift apart.

Another route would be to run the batch only on the highlighted rows and leave the list alone. That would change what cmdEmbed_Click means: today every listed file is processed whatever is highlighted, and someone relying on that would quietly get fewer files done. Changing the list keeps the embed step's rule intact, so I leave that handler as it is.

For several entries at once the list needs SelectionMode.MultiExtended. It gives the usual click, Shift-click and Ctrl-click behaviour, and a plain click still selects just one row, so people who only click see no difference. MultiSimple would make each plain click toggle a row, which is a surprise in a list that behaves conventionally today.

The removal has to go by position, not by value. If the same path sits in the list twice, which is probably possible because a path can be dropped again, Items.Remove with that string takes out the first match even when the second row is the one highlighted. The paths are equal, but the order of the batch and the row that vanishes would not be what the user pointed at. RemoveAt with the row index has no such doubt.

Removing by index raises the familiar trap that each removal shifts the rows below it. I walk from Items.Count - 1 down to 0 and ask GetSelected for each row, so a removal only moves rows that have already been looked at. It also avoids enumerating SelectedIndices while its contents change underneath. BeginUpdate and EndUpdate keep the list from repainting once per row when a large selection goes.

Take a list of a.buz, b.buz, c.buz and d.buz, with b.buz and d.buz unwanted. Under the present lines only one of them can be highlighted, Delete has no effect, and all four remain listed for the next run. With the new lines the user Ctrl-clicks both and presses Delete. The loop removes index 3, then index 1, and leaves a.buz and c.buz. The variable next ends as 1, the list holds two entries, Math.Min(1, 1) is 1, and c.buz becomes the selected row.

The other end of the list needs that Math.Min. With the same four names and only d.buz selected, next ends as 3 while the remaining count is 3, so the last valid index is 2 and c.buz is selected. Without the cap, setting SelectedIndex to 3 would throw. If the only entry is removed the count is 0 and the method returns before selecting anything, and if no row was selected next stays -1 and it returns as well.

Moving the selection to a neighbour is a deliberate choice. It lets a keyboard user press Delete repeatedly to work through a run of unwanted files. The cost is that a second press takes another entry, but that only affects the list and the file can be dropped again, so I think a confirmation prompt would be more nuisance than protection. The same holds for cmdClear, which simply calls Items.Clear.

In the key handler I compare KeyData and not KeyCode, so only a bare Delete counts. Shift+Delete or Ctrl+Delete carry their modifier in KeyData and fall through to the list box untouched. I set Handled only when the key has been acted on, which leaves arrows, Home, End and type-ahead working as the control provides them.

For layout, the list starts at x 12 and is 606 wide, so it ends at 618, and the two buttons go at x 624 beside it, at y 25 and y 54. That column is probably the one the embed button and checkboxes already use further down, so the form should not need resizing, though a look at the running window is still worthwhile. The last checkbox has TabIndex 6, so the buttons take 7 and 8 and no existing control changes its place in the tab order. The header comment also gets a sentence saying that entries can be removed without touching the files.

Tests already open this form through Application.OpenForms, so they can probably reach the controls by name. I would pin down the two-of-four case including the new selection, removal of the last row and of the only row, a press with nothing selected, and a list holding the same path twice with the second copy removed, where the order of what remains shows which copy went. One more test should use real temporary files and confirm they still exist, byte for byte, after Remove and Clear. A final check that the embed step still processes unselected rows guards the rule I am leaving alone.

@@ -3,7 +3,8 @@
  * each file in place with PVR data embedded. The two checkboxes set the PVR bits per pixel and
  * mipmap generation for the whole batch. Each file's own header supplies its Bpp and fake size.
  * The chunks the file already holds decide which other formats are kept. Files are loaded and
- * saved one at a time on the UI thread, in list order.
+ * saved one at a time on the UI thread, in list order. Entries can be removed from the list
+ * before a run, which only changes the list and never touches the files themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chkNoMipMaps;
         private System.Windows.Forms.CheckBox chk2bpp;
+        private System.Windows.Forms.Button cmdRemove;
+        private System.Windows.Forms.Button cmdClear;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +49,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.chkNoMipMaps = new System.Windows.Forms.CheckBox();
             this.chk2bpp = new System.Windows.Forms.CheckBox();
+            this.cmdRemove = new System.Windows.Forms.Button();
+            this.cmdClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstInput
@@ -54,10 +59,12 @@
             this.lstInput.FormattingEnabled = true;
             this.lstInput.Location = new System.Drawing.Point(12, 25);
             this.lstInput.Name = "lstInput";
+            this.lstInput.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstInput.Size = new System.Drawing.Size(606, 160);
             this.lstInput.TabIndex = 0;
             this.lstInput.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstInput_DragDrop);
             this.lstInput.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstInput_DragEnter);
+            this.lstInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstInput_KeyDown);
             // 
             // label1
             // 
@@ -115,11 +122,33 @@
             this.chk2bpp.Text = "2bpp instead";
             this.chk2bpp.UseVisualStyleBackColor = true;
             // 
+            // cmdRemove
+            // 
+            this.cmdRemove.Location = new System.Drawing.Point(624, 25);
+            this.cmdRemove.Name = "cmdRemove";
+            this.cmdRemove.Size = new System.Drawing.Size(115, 23);
+            this.cmdRemove.TabIndex = 7;
+            this.cmdRemove.Text = "Remove selected";
+            this.cmdRemove.UseVisualStyleBackColor = true;
+            this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
+            // 
+            // cmdClear
+            // 
+            this.cmdClear.Location = new System.Drawing.Point(624, 54);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new System.Drawing.Size(115, 23);
+            this.cmdClear.TabIndex = 8;
+            this.cmdClear.Text = "Clear list";
+            this.cmdClear.UseVisualStyleBackColor = true;
+            this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+            // 
             // frmPVRTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(751, 339);
+            this.Controls.Add(this.cmdClear);
+            this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.chk2bpp);
             this.Controls.Add(this.chkNoMipMaps);
             this.Controls.Add(this.label2);
@@ -172,6 +201,55 @@
                     continue;
                 lstInput.Items.Add(f);
             }
+        }
+
+        private void lstInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Delete removes entries. Every other
+            // key is left to the list box.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            RemoveSelectedInput();
+            e.Handled = true;
+        }
+
+        private void cmdRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedInput();
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            lstInput.Items.Clear();
+        }
+
+        /// <summary>
+        /// Takes the selected entries off the list and selects the entry that follows the first of
+        /// them, or the last entry if none follows. The files on disk are not touched.
+        /// </summary>
+        private void RemoveSelectedInput()
+        {
+            int next = -1;
+
+            lstInput.BeginUpdate();
+            // Entries are removed by index because the same path can be listed twice. Going from
+            // the bottom up keeps the indices still to be checked valid.
+            for (int i = lstInput.Items.Count - 1; i >= 0; i--)
+            {
+                if (!lstInput.GetSelected(i))
+                    continue;
+                lstInput.Items.RemoveAt(i);
+                next = i;
+            }
+            lstInput.EndUpdate();
+
+            // Nothing was selected, or nothing is left to select.
+            if (next < 0 || lstInput.Items.Count == 0)
+                return;
+
+            // Keeping a selection lets Delete be pressed repeatedly to work through the list.
+            lstInput.SelectedIndex = Math.Min(next, lstInput.Items.Count - 1);
         }
 
         /// <summary>
